A category in the parameter browser can only be opened or closed one level at a time. Closing a category hides its subtree, but nested categories remember that they were open, so opening the parent again brings the whole tree back. There is no way to close the whole subtree down to its direct children. Asking an already open category to "expand all" does nothing at all, even when nested categories below it are still closed. Users need reliable expand-all and collapse-all on any category, plus a way to tell whether a subtree is fully open.

Today CategoryData tracks one flag, mExpanded, and two operations act on it. Collapse returns early if the category is already collapsed. Otherwise it calls RemoveFromList on every child and clears the flag. Expand returns early if the category is already expanded. Otherwise it asks each child to AddToList into a temporary list, inserts those rows just after the category's own row, refreshes parameter rows, and sets the flag. The aForceAll argument is passed down to AddToList. There it makes every child emit its rows whatever its own state, and it marks nested categories as expanded.

The first gap is in Expand. The early return on mExpanded comes before aForceAll is ever looked at. Take a category A at row 4 that is already expanded. It has a nested category B that is collapsed and holds two parameters, and a plain parameter P. Calling Expand(listView, true) on A returns at once. B's two parameters never show up, even though the caller asked for everything under A to be open. The caller has to find B and expand it separately. The option only does what its name says when A itself happens to be collapsed.

The second gap is in Collapse. The comment there says so directly: nested categories keep their own expanded flag, so a later Expand restores them as they were. That is a good default and I keep it. But it is the only behaviour. Suppose A and B are both expanded and the user collapses A. B's flag stays true. When A is expanded again, AddToList on B sees Expanded and emits B's children too. There is no call that leaves A with only its direct children visible. A "collapse all" has nothing to build on.

For the expand side, I keep the early return for the plain call. When aForceAll is set on an already expanded category, I walk the direct children and call Expand(aListView, true) on each nested CategoryData. For a collapsed child this runs the existing insertion path. That path uses AddToList with aForceAll, so the whole subtree under that child opens in one step and every nested flag is set. For a child that is already expanded, the call lands in the same branch again and recurses further. In the example, A's branch calls B.Expand(listView, true). B is collapsed, so its two parameters go in directly after B's row. If B sits at row 5, they land at rows 6 and 7, P moves down, and both parameter rows get their UpdateDisplay call like any other inserted parameter.

I considered rebuilding A's whole subtree instead: remove all its children and run the force path again. That would reuse one code path. But it throws away and recreates rows that are already in the view, including parameter rows that are up to date. Walking down and expanding only the collapsed nodes leaves every existing row alone and touches only what is missing. It also reuses the insertion logic in Expand unchanged.

The recursion relies on each nested category's row actually being in the list view, because Expand finds its insertion point with IndexOf on its own ListViewItem. If a parent is expanded and its own row is in the view, its children's rows should be there as well, and so on down the tree. Still, IndexOf returning -1 would make the existing code insert at row 0, which would scramble the view. So the new walk skips any nested category whose row the ListView does not contain. That costs one Contains call per nested category and guards against a parent whose own row is not shown.

For the collapse side, I add an overload Collapse(bool aRecursive). The existing parameterless Collapse becomes Collapse(false). That keeps the call from the browser control and from the tests compiling and behaving exactly as now. With aRecursive set, the rows are removed the same way, and then a private walk clears mExpanded on every nested category below. That walk does not touch the list, because RemoveFromList has already cleared the rows of the whole subtree. In the example with A and B both expanded, Collapse(true) on A removes the rows of B, B's two parameters and P, and leaves A and B both collapsed. A later Expand(listView, false) on A then emits only B's row and P, since AddToList on B now sees Expanded false.

One edge case is a recursive collapse on a category that is already collapsed. Today's early return would skip the nested flags entirely. Collapsing A with plain Collapse and then asking for Collapse(true) would leave B marked expanded and surprise the user on the next Expand. So in the recursive case, the early-return branch still runs the flag walk before returning. It has no rows to remove, so that is cheap and correct. The non-recursive early return stays exactly as it is.

To let the browser offer an expand-all or collapse-all toggle without walking the tree itself, I add a read-only FullyExpanded property. It is true when this category is expanded and every nested category below it is FullyExpanded as well. A category with empty Content is fully expanded exactly when it is expanded. The existing Expanded property is unchanged, so code that tests only the top-level flag keeps working.

A few comments have to follow. The file header describes Collapse and Expand and should mention the subtree variants. The Collapse comment about nested categories keeping their flag is now true only for the non-recursive call. The AddToList comment says that after a forced add "a later Expand returns at once". With the new branch, a forced Expand on an expanded category walks its children. After a forced AddToList everything below is already expanded, so that walk inserts nothing. I reword it to say a later Expand inserts no rows, which is what the statement was really about.

I leave AddToList's own logic alone, including setting mExpanded inside the loop so that an empty Content leaves the flag unchanged. RemoveFromList is also untouched. Neither needs to change for this feature, and altering them could shift what the existing tests see.

A test should pin down several things. Take a category with a collapsed nested category under an expanded parent. Expand(list, true) on the parent should insert the nested category's children right after the nested row. Afterwards FullyExpanded should be true on the parent. Collapse(true) followed by Expand(list, false) should show only the direct children, with the nested category reporting Expanded false. Collapse() followed by Expand(list, false) should still bring back the nested children, as today. Collapse(true) on an already collapsed parent should clear the nested flag. And the existing sequence of AddToList, Collapse, Expand and the Expanded assertion must pass unchanged.

@@ -3,7 +3,10 @@
  * children. Content holds the children, which may be parameters or nested categories. The expanded
  * flag decides whether AddToList emits the children right after the category's own row. Collapse
  * removes the children's rows from the view, and Expand rebuilds them and inserts them just below
- * the category row. Summary builds text with bold markers that DescriptionControl.AddText renders.
+ * the category row. A recursive Collapse also marks every nested category collapsed, and a forced
+ * Expand on an already expanded category opens any nested category that is still collapsed, so a
+ * whole subtree can be closed or opened in one call. FullyExpanded reports whether the subtree is
+ * completely open. Summary builds text with bold markers that DescriptionControl.AddText renders.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +63,31 @@
             get { return mExpanded; }
         }
 
+        /// <summary>
+        /// True when this category and every nested category below it are expanded.
+        /// </summary>
+        public bool FullyExpanded
+        {
+            get
+            {
+                if (!mExpanded)
+                {
+                    return false;
+                }
+
+                foreach (var bd in Content)
+                {
+                    CategoryData cd = bd as CategoryData;
+                    if (cd != null && !cd.FullyExpanded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public override string Summary
         {
             get
@@ -82,25 +110,64 @@
 
         public void Collapse()
         {
+            Collapse(false);
+        }
+
+        /// <summary>
+        /// Collapses the category. When aRecursive is set, nested categories are marked collapsed
+        /// as well, so a later Expand shows only the direct children.
+        /// </summary>
+        public void Collapse(bool aRecursive)
+        {
             if (!mExpanded)
             {
+                // The rows are already gone; a recursive collapse still resets the nested flags.
+                if (aRecursive)
+                {
+                    CollapseNested();
+                }
                 return;
             }
 
-            // Nested categories remove their whole subtree but keep their own expanded flag, so a
-            // later Expand restores them as they were.
+            // Nested categories remove their whole subtree. Unless aRecursive is set they keep
+            // their own expanded flag, so a later Expand restores them as they were.
             foreach (var bd in Content)
             {
                 bd.RemoveFromList();
             }
 
+            if (aRecursive)
+            {
+                CollapseNested();
+            }
+
             mExpanded = false;
         }
 
+        private void CollapseNested()
+        {
+            // Only flags change here; RemoveFromList has already cleared the subtree's rows.
+            foreach (var bd in Content)
+            {
+                CategoryData cd = bd as CategoryData;
+                if (cd != null)
+                {
+                    cd.mExpanded = false;
+                    cd.CollapseNested();
+                }
+            }
+        }
+
         public void Expand(ListView aListView, bool aForceAll)
         {
             if (mExpanded)
             {
+                // Already open: with aForceAll, open every nested category that is still
+                // collapsed, so expanding all also works on an already expanded category.
+                if (aForceAll)
+                {
+                    ExpandNested(aListView);
+                }
                 return;
             }
 
@@ -129,13 +196,27 @@
             mExpanded = true;
         }
 
+        private void ExpandNested(ListView aListView)
+        {
+            foreach (var bd in Content)
+            {
+                CategoryData cd = bd as CategoryData;
+
+                // A nested category needs its own row in the view to know where its children go.
+                if (cd != null && aListView.Items.Contains(cd.ListViewItem))
+                {
+                    cd.Expand(aListView, true);
+                }
+            }
+        }
+
         public override void AddToList(List<ListViewItem> aList, bool aForceAll)
         {
             base.AddToList(aList, aForceAll);
             foreach (var bd in Content)
             {
                 // aForceAll adds every child whatever the state and marks the category expanded,
-                // so a later Expand returns at once; an empty Content leaves the flag unchanged.
+                // so a later Expand inserts no rows; an empty Content leaves the flag unchanged.
                 if (Expanded || aForceAll)
                 {
                     bd.AddToList(aList, aForceAll);
